When a calendar sighting is applied to a scheduled meeting, or a room is taken off it, the caller learns nothing about the outcome. A sync that repeats known data looks the same as one that brings in a new room, moves the meeting or renames it, so callers must compare snapshots themselves or redo work every time.

Let updating a meeting, adding a room and removing a room each tell the caller what really changed: rooms added, removed or altered, the meeting's start or end, and its title. Existing calls must keep working, with the same resulting meeting.

The three public entry points for change on a scheduled meeting are updateMeeting, addParticipant and removeParticipant, and all of them return void. Each one knows at some moment exactly what it is doing: addParticipant branches on whether the alias is already present, removeParticipant tests whether it found a participant, and updateStartEndTime holds the old start and end in ogStart and ogEnd. That knowledge is dropped when the method ends, and this is the whole cause of the gap.

The cost falls on whoever applies the sighting. A repeated sighting for a room that is already present writes the same id, name, times, title and room size over themselves, and from outside it cannot be told apart from one that moves the room by an hour. A caller that wants to act only on real changes has to copy those values beforehand and compare them afterwards, which duplicates rules that belong to this class.

I want the answer as a return value. A settable property such as a last-change marker would be the other obvious shape, but it is state that goes stale, and it would probably be carried along by CopyPropertiesFrom, which the provisioning code calls with an updated meeting, and probably end up in the stored data too. A return value touches neither. Callers that use these methods as plain statements compile as before; one that passes them as a method group to a void delegate would not, so that still has to be checked.

A single bool is too coarse. One sighting can add a room and stretch the meeting at the same time, and a caller that refreshes one room's display has different work from one that must reschedule the whole meeting. A flags enum, ScheduledMeetingChanges, fits: None, ParticipantAdded, ParticipantRemoved, ParticipantUpdated, Window and Title. The using for System is already in place, so the Flags attribute needs no import.

The simplest piece is updateStartEndTime. It already captures ogStart and ogEnd on entry, so it can return whether meeting.starttime or meeting.endtime differs from them at the end. The comparison belongs at the very end and not in the branch that assigns min and max, because that branch also runs when the values come out equal. The documented example, where a running 10:00-11:00 meeting keeps its window although participants say 10:00-10:45, then correctly yields false.

In addParticipant the new-room branch sets ParticipantAdded. The other branch compares the six stored values with the incoming ones before overwriting them, and sets ParticipantUpdated if any differs. Order matters here, since comparing after the assignments would always find equality. For RoomSize I use the static two-argument Equals, which works whatever type that property has; the others are strings and dates, where the ordinary operator is enough.

The part that is easy to get wrong is updateMeeting. For a handshake request or a higher AppointmentSequenceNumber it replaces this.meeting with a clone before it calls addParticipant. From then on updateStartEndTime measures against the clone's start and end, not against what the meeting had when the call began. Passing addParticipant's answer straight through would therefore be wrong in both directions.

Take a meeting with one room at 10:00-11:00 that is moved to 14:00-15:00 with a higher sequence number, before it has begun. The clone already carries 14:00-15:00, the room is refreshed to the same times, and the inner comparison finds no movement. Today the caller gets nothing back; with a naive pass-through it would be told only that the room changed. With the start and end captured before the replacement, the result is ParticipantUpdated together with Window, which is the truth.

The opposite case has room A at 10:00-11:00 and room B at 10:00-12:00, so the meeting spans 10:00-12:00. A sighting for room A with a higher sequence number but the same times puts 10:00-11:00 into the clone, and the recalculation before the meeting starts brings it back to 10:00-12:00. The inner comparison sees a move from 11:00 to 12:00, although the end is where it was before the call. So updateMeeting masks out the inner Window flag and decides it afresh from its own captured values.

Title is handled in the same method, because only there can the stored Meeting be replaced. I compare MeetingTitle and not the raw subject, since that is the text other code reads, and it keeps the comparison in line with what is shown. A sighting whose sequence number is not higher, and which is no handshake request, leaves the stored meeting's title alone; a different subject then shows up only as ParticipantUpdated, because the room's own MeetingTitle is overwritten in any case.

For removeParticipant, the flag belongs to the branch where a participant is found. An alias that matches only an invitee still has that invitee removed, as now, but this sets no flag. I leave invitees out of the report on purpose: the list is rebuilt on every add or refresh, and telling a real difference from a rebuild is a separate question. The same goes for the matching result, which updateMeeting always takes over. The enum's comment says so, so that None is not read as a promise about everything.

Removing the last room leaves the window as it was, so the result is ParticipantRemoved alone. Removing room B from the two-room example before the meeting starts shrinks it to 10:00-11:00 and gives ParticipantRemoved with Window. An unknown alias normally gives None, though the window is still recalculated, so a meeting whose stored times were out of step with its rooms can report Window there. That is accurate, because the times do move during that call.

None of the existing effects shift. The same fields receive the same values, the invitees are rebuilt at the same point, and the recurring index is restored as before. An empty alias with no matching participant still fails on the first access to the missing participant, as it does today; a change report is no reason to alter that. Date comparisons ignore the Kind of a DateTime, which suits a check on clock values.

Tests should pin an identical repeated sighting to None, a new room inside the current window to ParticipantAdded alone, and a longer one to ParticipantAdded with Window. The two replacement examples deserve their own cases, since they are the ones a later simplification would break. I would also cover a renamed meeting with and without a higher sequence number, and removal of a known room, the last room and an unknown alias, checking the resulting meeting next to the returned flags each time.

@@ -4,6 +4,7 @@
  * from a Meeting plus one Endpoint, and later sightings for other rooms go through updateMeeting
  * or addParticipant. These keep participants unique by alias, rebuild invitees and reset the
  * meeting window to span all participants, and removeParticipant undoes this for one alias.
+ * All three return the ScheduledMeetingChanges they caused.
  * assignVmr writes a join entry point into CoreMeeting, so CoreMeeting must be set first.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,34 @@
 
 namespace DorviLia.SMS.Library.Models
 {
+    /// <summary>
+    /// What a call to updateMeeting, addParticipant or removeParticipant changed, judged by value
+    /// against the state before the call. Changes to invitees, the matching result or the VMR are
+    /// not covered.
+    /// </summary>
+    [Flags]
+    public enum ScheduledMeetingChanges
+    {
+        None = 0,
+
+        /// <summary>A room takes part that did not before.</summary>
+        ParticipantAdded = 1,
+
+        /// <summary>A room no longer takes part.</summary>
+        ParticipantRemoved = 2,
+
+        /// <summary>
+        /// A room already taking part got a different id, name, start, end, title or room size.
+        /// </summary>
+        ParticipantUpdated = 4,
+
+        /// <summary>The start or end of the meeting itself moved.</summary>
+        Window = 8,
+
+        /// <summary>MeetingTitle reads differently.</summary>
+        Title = 16
+    }
+
     public class ScheduledMeeting
     {
 
@@ -322,10 +351,15 @@
         /// The stored Meeting is replaced by a clone of the incoming one only for a handshake
         /// request or a higher appointment sequence number; otherwise the stored data is kept. In
         /// both cases the matching result is taken from the incoming meeting, and the endpoint is
-        /// then added or refreshed.
-        /// </summary>
-        public void updateMeeting(Meeting meetinginstance, Endpoint endpoint, string participantsUniqueId = "")
-        {
+        /// then added or refreshed. The returned changes compare the meeting before the call with
+        /// the meeting after it.
+        /// </summary>
+        public ScheduledMeetingChanges updateMeeting(Meeting meetinginstance, Endpoint endpoint, string participantsUniqueId = "")
+        {
+            // Captured before a possible replacement, which overwrites all three.
+            var previousStart = this.meeting.starttime;
+            var previousEnd = this.meeting.endtime;
+            var previousTitle = this.MeetingTitle;
             var idx = this.meeting.RecurringInstanceIndex;
             if (meetinginstance.CalendarOrigin == CalendarOriginType.HandshakeRequest || meetinginstance.AppointmentSequenceNumber > this.meeting.AppointmentSequenceNumber)
                 this.meeting = meetinginstance.Clone();
@@ -333,7 +367,14 @@
             // changes it.
             this.meeting.RecurringInstanceIndex = idx;
             this.meeting.Matchingresult = meetinginstance.Matchingresult;
-            this.addParticipant(meetinginstance, endpoint, participantsUniqueId);
+            // addParticipant measures the window from the possibly replaced meeting, so its Window
+            // flag is dropped and decided again from the values captured above.
+            var changes = this.addParticipant(meetinginstance, endpoint, participantsUniqueId) & ~ScheduledMeetingChanges.Window;
+            if (this.meeting.starttime != previousStart || this.meeting.endtime != previousEnd)
+                changes |= ScheduledMeetingChanges.Window;
+            if (this.MeetingTitle != previousTitle)
+                changes |= ScheduledMeetingChanges.Title;
+            return changes;
         }
 
         /// <summary>
@@ -342,8 +383,9 @@
         /// if the earliest start equals the original start and the latest end is earlier, the
         /// original window is kept. Example: original 10:00-11:00, now 10:30, participants
         /// 10:00-10:45 keeps 10:00-11:00; at 09:30 it would become 10:00-10:45.
-        /// </summary>
-        private void updateStartEndTime()
+        /// Returns true when the start or the end moved.
+        /// </summary>
+        private bool updateStartEndTime()
         {
             var ogStart = this.meeting.starttime;
             var ogEnd = this.meeting.endtime;
@@ -366,6 +408,8 @@
                 }
             }
 
+            return this.meeting.starttime != ogStart || this.meeting.endtime != ogEnd;
+
         }
 
 
@@ -373,16 +417,29 @@
         /// <summary>
         /// Adds a participant when the alias is non-empty and not yet present. Otherwise it updates
         /// the existing participant's id, name, times, title and room size in place, keeping its
-        /// DialInfo. Invitees and the window are then recomputed.
-        /// </summary>
-        public void addParticipant(Meeting meetinginstance, Endpoint endpoint, string participantsUniqueId = "")
-        {
+        /// DialInfo. Invitees and the window are then recomputed. Never returns Title, because the
+        /// stored meeting's subject is not touched here.
+        /// </summary>
+        public ScheduledMeetingChanges addParticipant(Meeting meetinginstance, Endpoint endpoint, string participantsUniqueId = "")
+        {
+            var changes = ScheduledMeetingChanges.None;
             var id = string.IsNullOrWhiteSpace(participantsUniqueId) ? meetinginstance.NativeID : participantsUniqueId;
             if (!this.participants.Exists(x => x.EmailAddress.EqualsIgnoreCase(endpoint.Alias)) && !String.IsNullOrEmpty(endpoint.Alias))
+            {
                 this.participants.Add(new ScheduledParticipant(endpoint, id, meetinginstance.starttime, meetinginstance.endtime, meetinginstance.subject, endpoint.RoomSize));
+                changes |= ScheduledMeetingChanges.ParticipantAdded;
+            }
             else
             {
                 var participant = this.participants.Find(x => x.EmailAddress.EqualsIgnoreCase(endpoint.Alias));
+                // Must run before the assignments below, which make both sides equal.
+                if (participant.uniqueId != id ||
+                    participant.DisplayName != endpoint.Name ||
+                    participant.StartTime != meetinginstance.starttime ||
+                    participant.EndTime != meetinginstance.endtime ||
+                    participant.MeetingTitle != meetinginstance.subject ||
+                    !Equals(participant.RoomSize, endpoint.RoomSize))
+                    changes |= ScheduledMeetingChanges.ParticipantUpdated;
                 participant.uniqueId = id;
                 participant.DisplayName = endpoint.Name;
                 participant.StartTime = meetinginstance.starttime;
@@ -391,23 +448,32 @@
                 participant.RoomSize = endpoint.RoomSize;
             }
             this.UpdateInvitees(meetinginstance);
-            updateStartEndTime();
+            if (updateStartEndTime())
+                changes |= ScheduledMeetingChanges.Window;
+            return changes;
         }
 
         /// <summary>
         /// Removes the participant and the invitee with that address, both ignoring case; unknown
         /// aliases are ignored. If no participant with both times is left, the window stays as it
-        /// was.
-        /// </summary>
-        public void removeParticipant(string endpointExchangeAlias)
-        {
+        /// was. Removing an invitee that is not a participant sets no flag in the returned
+        /// changes.
+        /// </summary>
+        public ScheduledMeetingChanges removeParticipant(string endpointExchangeAlias)
+        {
+            var changes = ScheduledMeetingChanges.None;
             var part = participants.Find(x => x.EmailAddress.EqualsIgnoreCase(endpointExchangeAlias));
             if (part != null)
+            {
                 participants.Remove(part);
+                changes |= ScheduledMeetingChanges.ParticipantRemoved;
+            }
             var inv = invitees.FirstOrDefault(x => x.Address.EqualsIgnoreCase(endpointExchangeAlias));
             if (inv != null)
                 invitees.Remove(inv);
-            updateStartEndTime();
+            if (updateStartEndTime())
+                changes |= ScheduledMeetingChanges.Window;
+            return changes;
         }
 
         /// <summary>
